The session calls on the Cpacs operations can misreport the state of the sign-in. If login authenticates but setting up the Cpacs connection then fails, the caller gets an error, yet the security scheme stays signed in. VrniStatusPrijave can return a freshly renewed token next to user details read before the renewal. Asking for a checked token with no session ends in a null reference failure instead of code UserNotLoggedIn. A failed login should leave nobody signed in, status details and token should come from the same session, and a missing session should be reported as such.

The class holds one sign-in in varnostnaShema and one connection in cpacsService, and its callers assume that the two agree. I see three situations where they do not, or where the answer about them is wrong. They look separate, but each comes down to the same question: is there a session, and is it the one being described? I treat them together, because a client deciding whether to show a login screen depends on all three.

The first is in Login. Authenticate runs, and if it returns true the code fetches the client certificate and passes it with the session cookies to InitConnection. All of this sits in one try whose only handler catches SplosnaIzjema and rethrows it, so it does nothing. If InitConnection throws, the exception leaves the delegate while the security scheme has already accepted the user.

Take a concrete run. Authenticate returns true, then InitConnection throws a TimeoutException. Today the handler does not even match, the exception goes up, the caller is probably told that login failed, and varnostnaShema is still signed in. A later status question finds a client certificate and answers that the user is logged in, although the Cpacs connection was never initialised. With the new lines the same exception goes up, but varnostnaShema.Logout is called first, so there is no half-made session left behind.

I keep Authenticate outside the guarded part on purpose. If it throws or returns false, the new sign-in has not been accepted, and whatever session existed before is not mine to end. Only the steps after a positive answer need undoing. A false answer still returns false, so the check that turns it into an error is reached as before. Fetching the client certificate stays inside the guarded part and still happens when cpacsService is null, so a failure there is handled the same way and login without a cpacsService still succeeds.

Signing out can fail as well, and quite plausibly for the same reason that the connection did. If that second exception escaped, it would hide the one that explains the login failure. So the clean-up catches and logs its own failure, and the original exception is rethrown with a bare throw. The public Logout is the wrong tool here: its contract is to let the exception reach the caller, and I do not want to weaken that for someone who asked to sign out.

There is one consequence worth stating. If a user is already signed in and calls Login again, and the second login authenticates but cannot initialise the connection, the result is now no session at all. I think that is right. After a positive Authenticate the scheme probably holds the new sign-in rather than the old one, so there is nothing sound to fall back to, and the caller has been told that the login failed.

The second situation is in VrniStatusPrijave. The answer is built in an object initialiser, and C# evaluates those members in the order they are written. The certificate, the identifiers, the name and the certificate source are read first, and SamlToken comes last through GetSamlToken(true). That call may log out and log in again. When it does, every other field describes the session that has just been replaced, while the token belongs to the new one.

Suppose the name held by the scheme is A before the renewal and B after it, because the details were refreshed at the new login. Today the answer carries name A with the token issued for B. If the token is taken first, the renewal is over before anything else is read, and the answer carries B with its own token. When no renewal is needed, both orders give the same result, so ordinary calls do not change.

I considered reading the token without the validity check in the status call, which would also remove the mismatch. But the existing comment says plainly that a status call may renew the session, and clients may rely on getting a usable token from it. Dropping the renewal would be a much larger change for them than moving the read to the front. The answer keeps its fields and its meaning; only the moment of reading changes.

The third situation is in SecurityPrecondition. It reads the client certificate, and if the token is not valid for the given reserve it announces that the session has expired and converts certificate.RawData to Base64. With no session, a null certificate and IsSamlTokenValid(60) returning false, that conversion throws a NullReferenceException. The log then says that a session expired when none existed, and the caller sees an unspecific failure rather than the plain fact that nobody is signed in.

With the new lines the same input gives a SplosnaIzjema with code UserNotLoggedIn before the expiry message is logged. I use that code because the status and token answers probably already recognise it from the security scheme itself, in which case VrniStatusPrijave answers normally with nobody logged in, and ZagotoviSamlZeton reports that no session is established. That is a visible difference for both, and it is the wanted one. Inventing another code would only force callers to learn it.

I place the check inside the branch for an invalid token, not at the top of the method. If the scheme ever reports a valid token without a client certificate, the call proceeds today, and I see no reason to refuse it. The certificate is only needed in order to log in again, so that is the point at which its absence matters. Where GetClientCertificate throws on its own when nobody is signed in, that exception still comes first, exactly as now.

The class is also built directly in process: the operations factory uses the constructor with the security scheme and the service when it has no remote instance. Both constructors and all public signatures stay as they are, so that use is unaffected. In-process callers of GetSamlToken(true) do get the SplosnaIzjema directly where they got a NullReferenceException. Anyone catching the latter deliberately would notice, but that seems improbable and still has to be checked.

Tests can use fakes for the two interfaces. One should make InitConnection throw and require that Logout on the scheme is called once and that the login does not report success; a variant where Logout throws too should still surface the first error. Another should change the name during the renewal and expect the status answer to carry the new one. A third should return a null certificate with an invalid token, and expect UserNotLoggedIn with no attempt to authenticate.

@@ -5,7 +5,9 @@
  * authenticates and initialises cpacsService with the client certificate and session cookies. Most
  * accessors forward to varnostnaShema and return null, empty or default values when it is null.
  * GetSamlToken and ZagotoviSamlZeton go through SecurityPrecondition, which renews an expiring
- * session by logging out and logging in again with the same certificate, source and institution.
+ * session by logging out and logging in again with the same certificate, source and institution;
+ * with no session to renew it fails with code UserNotLoggedIn. A login that authenticates but
+ * cannot set up cpacsService is signed out again, so a failed login leaves no session behind.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +119,36 @@
                     throw new SplosnaIzjema("Pred nadaljevanjem je potrebno potrditi vsa sporočila.", "UserMessagesNotHandled", null);
                 }
 
+                // A refusal or an exception here means no new session was accepted, so there is
+                // nothing to undo.
+                var ok = varnostnaShema.Authenticate(b64EncodedCertPublicKey, certificate, virCertifikata, institucija, Application.Cpacs, 1);
+
+                if (!ok)
+                {
+                    return false;
+                }
+
                 try
                 {
-                    var ok = varnostnaShema.Authenticate(b64EncodedCertPublicKey, certificate, virCertifikata, institucija, Application.Cpacs, 1);
-
-                    if (ok)
+                    // initialize cpacs service client with the client certificate and VS session cookies
+                    var clientCert = varnostnaShema.GetClientCertificate();
+
+                    // Without a cpacsService the login still succeeds, but no client connection is
+                    // set up, and later token reads through cpacsService would fail.
+                    if (cpacsService != null)
                     {
-                        // initialize cpacs service client with the client certificate and VS session cookies
-                        var clientCert = varnostnaShema.GetClientCertificate();
-
-                        // Without a cpacsService the login still succeeds, but no client
-                        // connection is set up, and later token reads through cpacsService would
-                        // fail.
-                        if (cpacsService != null)
-                        {
-                            cpacsService.InitConnection(clientCert, varnostnaShema.GetCookieContainer());
-                        }
+                        cpacsService.InitConnection(clientCert, varnostnaShema.GetCookieContainer());
                     }
-
-                    return ok;
-                }
-                catch (SplosnaIzjema)
-                {
+                }
+                catch (Exception)
+                {
+                    // The security scheme has already signed the user in; the caller is about to
+                    // be told that the login failed, so that session must not stay open.
+                    AbandonSession();
                     throw;
                 }
+
+                return true;
 
             }, (result, odg) =>
             {
@@ -214,6 +222,25 @@
             varnostnaShema.Logout();
             return new Odgovor { Status = S11StatusOperacije.OK };
         }
+
+        /// <summary>
+        /// Signs out of the security scheme after a login that could not be completed. Unlike
+        /// Logout, a failure is only logged, so that it does not hide the exception that made the
+        /// login fail.
+        /// </summary>
+        private void AbandonSession()
+        {
+            Log.Info("Prijava ni bila dokončana. Odjavljam se iz VS.");
+
+            try
+            {
+                varnostnaShema.Logout();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Napaka ob odjavi po nedokončani prijavi.", ex);
+            }
+        }
             
         /// <summary>
         /// Lower-cases the configured URL and returns the first known address contained in it,
@@ -313,13 +340,17 @@
         /// <summary>
         /// Logged-in means a client certificate is present. The token is read through
         /// GetSamlToken(true), so this status call can itself trigger a logout and a new login when
-        /// the token is near expiry.
+        /// the token is near expiry. The user details are read after that, so that they describe
+        /// the same session as the token.
         /// </summary>
         [System.ServiceModel.OperationContract]
         public VrniStatusPrijaveOdgovor VrniStatusPrijave()
         {
             try
             {
+                // Must stay first: it may replace the session that everything below is read from.
+                var samlToken = GetSamlToken(true);
+
                 var cert = varnostnaShema.GetClientCertificate();
 
                 var roles = varnostnaShema.GetUserRoles();
@@ -333,7 +364,7 @@
                     Name = varnostnaShema.VrniNaziv(),
                     B64EncodedClientCert = varnostnaShema.B64EncodedClientCert,
                     VirCertifikata = varnostnaShema.VrniVirCertifikata(),
-                    SamlToken = GetSamlToken(true)
+                    SamlToken = samlToken
                 };
             }
             catch (SplosnaIzjema e)
@@ -422,7 +453,8 @@
 
         /// <summary>
         /// The reserve defaults to 60 seconds, so a token that expires within the next minute is
-        /// treated as expired and renewed.
+        /// treated as expired and renewed. When there is no client certificate to log in with
+        /// again, nobody is signed in and the call fails with code UserNotLoggedIn.
         /// </summary>
         private void SecurityPrecondition(int bufferSeconds = 60, params string[] requiredGrants)
         {
@@ -432,10 +464,17 @@
             // verify token validity first
             if (!varnostnaShema.IsSamlTokenValid(bufferSeconds))
             {
+                // Without a certificate no session has expired; there was none to begin with.
+                if (certificate == null)
+                {
+                    throw new SplosnaIzjema("Uporabnik ni prijavljen.", "UserNotLoggedIn", null);
+                }
+
                 Log.Info("Varnostna seja je pretekla. Izvajam ponovno prijavo.");
 
                 // The key, certificate source and institution are read before Logout so that the
-                // new Login uses the same values as the session being replaced.
+                // new Login uses the same values as the session being replaced. The check above
+                // makes sure that there is a certificate to take the key from.
                 var certPublicKey = Convert.ToBase64String(certificate.RawData);
                 var virCert = varnostnaShema.VrniVirCertifikata();
                 var institucija = varnostnaShema.VrniInstitucijo();
